FactorHelper works out an Average for every range it is given, but no factor ever uses it. Each value is placed on a straight line from Min to Max, so a skewed sample pulls typical values towards one end. For 2, 4, 6 and 10 the average of 5.5 only gets 0.6625 rather than the middle of the 0.4 to 1 span. Users need an opt-in mode, set through a CenterOnAverage property, in which the Average maps to the middle of the span while Min and Max still map to its ends. Default results must not change.

Today FactorForValue checks two things first. It returns 0 when Max is 0 or MinMaxDiff is 0, and it returns 0 for a zero input unless the caller passes false for the zero flag. Otherwise it sets v to 0 for a zero value and to value − Min for any other value, then passes v / MinMaxDiff to Normalize. Normalize maps 0..1 linearly onto NormalizationFactor..1. The clamped overload and the opposite overload both go through FactorForValue(value), so every factor the class returns comes from that one linear position.

Both constructors set Average, and the class exposes it as a public property, but the factor never reads it. That is the gap. With the sample 2, 4, 6 and 10, Min is 2, Max is 10, MinMaxDiff is 8 and Average is 5.5. The average sits at position 3.5 / 8 = 0.4375 and gets the factor 0.4375 × 0.6 + 0.4 = 0.6625. One large value at the top stretches the range, and all the ordinary values below it crowd into the lower part of the span. A user who wants a typical value to come out near the middle of NormalizationFactor..1 cannot get that today without rescaling the inputs.

The mode I want is a piecewise linear position. Min..Average maps onto 0..0.5 and Average..Max onto 0.5..1, and the result then goes through the same Normalize. The ends stay where they are: Min still gives NormalizationFactor and Max still gives 1. Only the inside of the range bends around the Average. Each half stays linear, so the factor still rises steadily with the value, and the opposite overload still falls steadily.

I considered rescaling around the average in another way, for example with a curve or an exponent chosen so that the average lands at 0.5. That would add a tuning value nobody asked for, and it would be much harder to check by hand. Two straight segments meeting at the Average are easy to reason about and easy to test. They also keep the existing behaviour for values outside Min..Max, which the method comment says are not clamped: below Min the lower segment gives a negative position, and above Max the upper segment gives more than 1, just as the linear form does.

The mode has to be opt-in. Callers rely on the current numbers; for the sample above, FactorForValues(2, 4, 10, 0) gives 0.4, 0.55, 1.0 and 0. So I add a public bool property, CenterOnAverage, with the default false. I do not add a constructor parameter. The four-number constructor call would meet overload resolution against params double[], and an extra int or bool parameter could pull existing calls onto the wrong constructor. A settable property sits next to NormalizationFactor, which users already set the same way after construction, and it leaves both constructors untouched.

I move the position calculation into a private method, Position, called for non-zero values. FactorForValue keeps its zero handling exactly. A zero value still returns 0 when the flag is true, and with the flag false its position is still 0, which normalizes to NormalizationFactor. It also still gets 0, not something measured from Min, in the new mode. That odd treatment of zero is existing behaviour, and changing it is not part of this feature.

The split only makes sense when the Average lies strictly between Min and Max. With the sample constructor that is nearly always true. Average can only equal Min or Max when every value is the same, and then MinMaxDiff is 0 and the early return already yields 0. The min/max/avg constructor, though, accepts any three numbers. A caller could pass an average equal to Min, or one outside the range, or even a Min above Max. In all of those cases one of the two segment spans is zero or negative, so dividing by it would give infinities or factors that fall as the value rises. So Position falls back to the plain (value − Min) / MinMaxDiff whenever Average <= Min or Average >= Max. An inverted Min and Max also ends up in that fallback, because no average can be both above Min and below Max then. Behaviour for those inputs stays what it is today.

For concrete values, take the sample 2, 4, 6 and 10 with CenterOnAverage set and the usual 0.4. Value 4 is below the average: its position is 0.5 × 2 / 3.5 ≈ 0.2857, giving about 0.5714 instead of 0.55. Value 6 is above it: its position is 0.5 + 0.5 × 0.5 / 4.5 ≈ 0.5556, giving about 0.7333 instead of 0.7. The average 5.5 itself gives exactly 0.7, the middle of 0.4..1, against 0.6625 today. Value 2 still gives 0.4 and value 10 still gives 1.0. The comment example of 2, 4 and 10 has an average of 16 / 3. There, value 6 gets position 0.5 + 0.5 × (2/3) / (14/3) = 4/7 and the factor about 0.743, compared with 0.7 linearly. I put that figure into the method comment so it documents both modes.

Nothing else needs to change in the method bodies. FactorForValues, the clamped overload and FactorForValueOpposite all call FactorForValue, so they pick up the mode on their own. In the opposite overload the average now maps to 1 − 0.7 = 0.3 instead of 0.3375 when the clamp leaves its factor unchanged. I mention the mode in the clamped overload's comment so readers of the overloads know the factor they clamp may be centred. I also extend the file header, because it describes the rescaling as plain linear between Min and Max. With the new option that is no longer the whole story.

NormalizationFactor keeps its meaning. The piecewise position is still 0..1 for in-range values and Normalize is unchanged, so a different NormalizationFactor shifts the lower end exactly as before. The average lands halfway between NormalizationFactor and 1 whenever it lies strictly between Min and Max.

Tests should pin down several things. With the default, the existing expectations for 2, 4, 6 and 10 must hold unchanged. With CenterOnAverage true, 5.5 should give 0.7, 4 should round to 0.5714, 6 should round to 0.7333, and 2 and 10 should still give 0.4 and 1.0. Zero should still give 0, and 0.4 with the flag false. The min/max/avg constructor with an average equal to Min, for example 2, 10 and 2, should give the linear factors. An empty helper and the all-equal sample should still give 0, since the early return comes before Position is reached.

One subtle point is that Average is the arithmetic mean, not the median. Heavy outliers therefore still move the centre, though less than they move Max. I consider that acceptable for an opt-in mode, because the class already exposes Average under that name and users can check what it is. Adding a median would need the stored Values. The min/max/avg constructor does not have those, so the two constructors would behave differently.

@@ -1,7 +1,9 @@
 /*
  * Maps numbers to factors relative to a known range, given either as sample values or as a min,
  * max and average. A value's position between Min and Max is rescaled into the span
- * NormalizationFactor to 1, and can then be clamped or inverted.
+ * NormalizationFactor to 1, and can then be clamped or inverted. With CenterOnAverage set, the
+ * Average is mapped to the middle of that span and the values on either side of it are rescaled
+ * separately, so skewed samples do not push typical values towards one end.
  */
 using System.Linq;
 
@@ -31,6 +33,15 @@
                 this.normalizationFactor = value;
             }
         }
+
+        /// <summary>
+        /// When true, a value's position is measured against the Average as well as Min and Max:
+        /// Min..Average is rescaled into 0..0.5 and Average..Max into 0.5..1 before normalization,
+        /// so the Average always lands halfway between NormalizationFactor and 1, while Min and Max
+        /// still give NormalizationFactor and 1. When the Average does not lie strictly between Min
+        /// and Max, the plain linear position is used. Defaults to false.
+        /// </summary>
+        public bool CenterOnAverage { get; set; }
 
         /// <summary>
         /// Null or empty input leaves Min, Max and MinMaxDiff at 0, so every factor is then 0.
@@ -68,7 +79,9 @@
         /// Example with the values 2, 4 and 10: Min is 2 and MinMaxDiff is 8, so the value 6 gives
         /// (6 − 2) / 8 = 0.5, normalized to 0.5 × 0.6 + 0.4 = 0.7. Zero returns 0 by default; with
         /// the flag false, zero maps to v = 0 and so to 0.4. Values outside Min..Max are not
-        /// clamped here.
+        /// clamped here. With CenterOnAverage set, the same values have an Average of 16 / 3, so
+        /// 6 lies at 0.5 + 0.5 × (2/3) / (14/3) = 4/7 and gives about 0.743; Min and Max still give
+        /// 0.4 and 1.
         /// </summary>
         public double FactorForValue(double value, bool factorIs0dWhenValueIs0d = true)
         {
@@ -80,13 +93,13 @@
             {
                 return 0;
             }
-            double v = value == 0 ? 0 : value - Min;
-            return Normalize(v / MinMaxDiff);
+            double position = value == 0 ? 0 : Position(value);
+            return Normalize(position);
         }
 
         /// <summary>
         /// Clamps the factor into the range minValue to maxValue. With bounds 0.5 and 0.9, a factor
-        /// of 0.7 stays 0.7 and 0.95 becomes 0.9.
+        /// of 0.7 stays 0.7 and 0.95 becomes 0.9. The factor being clamped honours CenterOnAverage.
         /// </summary>
         public double FactorForValue(double value, double minValue, double maxValue)
         {
@@ -112,6 +125,24 @@
         }
 
         /// <summary>
+        /// Position of a non-zero value as a fraction, 0 at Min and 1 at Max. Values outside the
+        /// range give positions below 0 or above 1. With CenterOnAverage set and the Average strictly
+        /// between Min and Max, the Average lies at 0.5 and each side is rescaled on its own.
+        /// </summary>
+        private double Position(double value)
+        {
+            if (!CenterOnAverage || Average <= Min || Average >= Max)
+            {
+                return (value - Min) / MinMaxDiff;
+            }
+            if (value <= Average)
+            {
+                return 0.5 * (value - Min) / (Average - Min);
+            }
+            return 0.5 + 0.5 * (value - Average) / (Max - Average);
+        }
+
+        /// <summary>
         /// Linear map of 0..1 onto NormalizationFactor..1; with 0.4, an input of 0 gives 0.4 and an
         /// input of 1 gives 1.
         /// </summary>
